When generating activities fails, the result should say why. Today a request that times out comes back as an empty result with no error, as if the user had cancelled, and a successful status with a blank body gives "OK" as the failure reason. Real cancellation should stay silent.

Two failure paths hide their cause from the user. The handler for TaskCanceledException returns PromptToActivitiesResult.Empty whatever raised it, yet HttpClient throws that same type both when the caller's token is cancelled and when its own timeout elapses. Someone who waits out the timeout therefore gets an empty result and no explanation. Separately, the response check treats a blank body as a failure but always formats response.StatusCode into the message, so a 200 with nothing in it is explained to the user as "OK".

For the first path I ask the caller's token. If it is cancelled, the result stays Empty, because the user already knows why the work stopped. Otherwise, a TimeoutException as the inner exception marks a timeout, which gets logged and returned as an error. I could let every other cancellation drop into the general handler, but HttpClient's own wording talks about its configuration, which helps the log more than the user. I leave the duration out of the message, since the token refresh probably makes its own calls under a different limit. A cancellation that is neither of these goes on to the general handler and is no longer silent.

For the second path only the reason changes. A 200 with a body of "" or "  " gives "OK" as the reason now and "Empty response" afterwards, while a 500 still gives "InternalServerError" with or without a body. The log line already records the status and content, so it stays. Both new phrases are plain English inside the existing ErrorGeneratingActivities text; localising them would need new resource entries, which can follow separately.

A test should pin four cases: a cancelled token gives Empty, a timeout with a live token gives an error, a blank 200 does not mention "OK", and a failing status keeps its present message. If the token is cancelled just as the timeout fires, the token check comes first and the result is Empty. Callers that take an empty result to mean cancellation now see an error after a timeout, which is the point of the change.

@@ -75,13 +75,14 @@
 
             string content = await response.Content.ReadAsStringAsync(token);
 
-            // A success status with an empty or whitespace body also counts as failure; the status
-            // code is formatted into the user-facing message.
+            // A success status with an empty or whitespace body also counts as failure; the
+            // user-facing message then names the empty response, since "OK" would explain nothing.
             if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(content))
             {
                 _log.Error?.Write($"Error while calling {serviceUrl}: {response.StatusCode}\n{content}");
+                var reason = response.IsSuccessStatusCode ? "Empty response" : response.StatusCode.ToString();
                 return PromptToActivitiesResult.Error(
-                    string.Format(UiPath_UIAutomationNext.ErrorGeneratingActivities, response.StatusCode));
+                    string.Format(UiPath_UIAutomationNext.ErrorGeneratingActivities, reason));
             }
 
 
@@ -98,12 +99,18 @@
                     x.VariableDefaultValue)).ToArray()
             };
         }
-        catch (TaskCanceledException)
+        catch (TaskCanceledException) when (token.IsCancellationRequested)
         {
-            // Both cancellation through the caller's token and HttpClient's own timeout surface as
-            // TaskCanceledException, so either one yields an empty action list with no error
-            // message.
+            // The caller asked to stop, so there is nothing to report.
             return PromptToActivitiesResult.Empty;
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // HttpClient's own timeout also surfaces as TaskCanceledException, but the user did not
+            // ask for it and has to be told.
+            _log.Error?.Write($"Timeout while calling {serviceUrl}: {ex}");
+            return PromptToActivitiesResult.Error(
+                string.Format(UiPath_UIAutomationNext.ErrorGeneratingActivities, "Request timed out"));
         }
         catch (Exception ex)
         {
